Fixed-length exports do not keep their columns in place. Header names ignore the configured column widths, so the header line does not match the data below it. A line break inside a value splits the record over two lines. In either output mode, a quoted value that is too long for its width loses its closing quote.

In fixed-length output, header names should be padded or cut to the column width like data, still unquoted, and each line break in a field should become a space. Shortened quoted values must stay properly quoted. Headers in separated output stay as they are.

Fixed-length output only works if a reader can find each field by its position. That requires three things: every line uses the same widths, one record takes exactly one line, and a field that is cut to its width is still a complete field. The present code does not fully deliver any of the three, and all of them are decided at the point where a cell becomes text.

The header is the most obvious case. AddItem chooses between `item as string` for a header and ProcessString for a data cell, and only ProcessString knows about FixedWidthLength. Take two columns, Code with width 5 and Name with width 8, and a row holding A1 and Smith. The data line is three spaces, A1, three spaces, Smith, which is 13 characters. The header line today is CodeName, which is 8 characters, so a reader that slices the header at position 5 gets "CodeN" and "ame".

The second case is quoting. ProcessString adds the quotes first and then cuts the result with Substring if it is longer than the width. With width 5 and IsQuote set, abcdefg becomes a quoted string of 9 characters and is then cut to `"abcd`, with no closing quote. The width handling does not look at IsFixedLengthOutput, so the same happens to a column with a width in separated output. There the damage is worse, because a reader that honours quotes will probably run on through the following separators looking for the end of the field.

The third case is line breaks. Nothing between the post-calculation function and the width fitting looks at them. A two-line address in a fixed-length column is padded or cut to the right number of characters, but the record still ends halfway through the field, and every field after it starts on a new line at the wrong position.

For the header I do not want to send names through ProcessString. That method applies the column's format string and the post-calculation function, which are meant for values and could turn a name into something else or fail on it. A separate ProcessHeader that only replaces line breaks and fits the width is the smaller step. It also means AddItem no longer needs the isHeader flag, the column or the function. It can take finished text, and each loop in WriteCsv prepares its own kind of cell.

ProcessHeader returns the name untouched when IsFixedLengthOutput is false. Data in separated output is fitted to a width if the column has one, but cutting a header name there would lose part of the name for no gain, since the separator already marks where it ends. Header names also stay unquoted in both modes, as they are now. In fixed-length output the name uses the same right alignment as the data, so in the example above the header becomes one space, Code, four spaces, Name, which is also 13 characters.

Cutting a header name can make two columns look alike: CustomerName and CustomerNumber both become "Custo" at width 5. I accept that, because a longer name would push every later header out of position, and the position is what identifies the column in this format. A header whose name is null is written as blanks for the full width, for the same reason.

For quoted values, the content has to be limited before the closing quote goes on. Cutting the escaped text to the width minus 2 and then adding the quotes looks sufficient, but it can split a doubled quote character. The value `ab"c` at width 5 has room for three content characters, and a plain cut of the escaped text would leave `ab"`. With the enclosing quotes that gives `"ab""`, which is again an unterminated field.

AddQuotes therefore works through the raw characters and counts a quote character as two. It stops at the first character that does not fit completely. At width 5, abcdefg becomes `"abc"`. The value `ab"c` becomes `"ab"`, which is one character short, and the width fitting then puts one space in front of it. The value `a"b` becomes `"a"""`, which a reader decodes as a followed by a quote character.

Very small widths need a look, because there is no room for a pair of quotes below width 2. In that case no content character fits and AddQuotes returns just the two quotes, which the fitting step then cuts. Width 1 gives a single quote character and width 0 gives nothing, exactly what the present Substring call produces. I see no useful answer for such a setting, so I leave the result alone and do not invent a rule for it.

Line breaks are replaced after the post-calculation function has run, so a script still receives the same input as today and cannot bring a break back in afterwards. It has to come before quoting and fitting, because a CR+LF pair becomes one space and so changes the length. A consequence is that a break coming from a configured prefix or suffix is replaced too, which is right if one record is to stay on one line. Separated output keeps its line breaks, since a quoted field may legitimately contain them.

Some behaviour should not move. A null or empty result in a column without a width is still returned as it is and gets no quotes. A null in a column with a width is still treated as empty text, quoted if IsQuote is set, and padded. PadLeft gives the same text as the composed format string with a positive alignment. An unquoted value that is too long is still cut on the right, which for a number drops its last digits. That is a separate question about what an overflow should mean, and I do not decide it here. A fixed-length column with no width has no position to hold, so its header name is written in full.

AdvancedExport creates this class with the configuration and the helper and then calls ExportToFile with a path. Neither signature changes, so that code compiles and runs as before. What its users will notice is the content of the files: aligned headers and single-line records in fixed-length output, and closed quotes wherever a quoted value is shortened. An importer that skips or tolerates the short header line should probably be checked once against the new one.

Tests should pin down exact lines. One case covers the Code and Name columns in fixed-length output with a header row, plus a name longer than its width. Another covers abcdefg, `ab"c` and `a"b` in a quoted column of width 5, in both output modes. A third puts a CR+LF, a lone CR and a lone LF into fixed-length values and expects one line per record. The last one exports a separated file whose column has a width and a long name, and expects the header name in full.

@@ -1,11 +1,13 @@
 /*
  * Writes the rows held by a ProcessHelper to a UTF-8 text file, either as separated fields or as
  * fixed-width fields. ExportToFile opens the file and calls WriteCsv. WriteCsv writes an optional
- * header line from the helper's column list, then one line per ResultTable row. Each cell goes
- * through AddItem, which places the separator. For data cells, ProcessString then formats the
- * value, adds any prefix and suffix, runs the column's post-calculation function, and quotes and
- * pads the result. Data cell j is paired with ProcessColumnList[j], so the table's columns and
- * that list must match in order and count.
+ * header line from the helper's column list, then one line per ResultTable row. ProcessHeader
+ * prepares the header names. ProcessString prepares the data values: it formats the value, adds
+ * any prefix and suffix, runs the column's post-calculation function, and quotes and fits the
+ * result. AddItem then places the separator and writes the text. In fixed-length mode every record
+ * stays on one line, and header names take the same widths as the data below them. Data cell j is
+ * paired with ProcessColumnList[j], so the table's columns and that list must match in order and
+ * count.
  */
 using System;
 using System.Data;
@@ -63,9 +65,10 @@
                     var sourceColumn = _helper.ProcessColumnList[i];
 
                     // Header text is the first non-null of the column's own name, its export
-                    // column's helper name, then its export column name; headers skip formatting,
-                    // quoting and padding.
-                    AddItem(sw, sourceColumn.ColumnName ?? sourceColumn.ExportColumn.HelperName ?? sourceColumn.ExportColumn.ColumnName, sourceColumn, true, ref beginningOfLine, null);
+                    // column's helper name, then its export column name.
+                    string header = sourceColumn.ColumnName ?? sourceColumn.ExportColumn.HelperName ?? sourceColumn.ExportColumn.ColumnName;
+
+                    AddItem(sw, ProcessHeader(header, sourceColumn), ref beginningOfLine);
                 }
                     
                 sw.Write(sw.NewLine);
@@ -85,7 +88,9 @@
 
                     object item = sourceRow.ItemArray[j];
 
-                    AddItem(sw, item, sourceColumn, false, ref beginningOfLine, hasStringFunc ? stringProcessingFunc : null);
+                    string text = ProcessString(item, sourceColumn, hasStringFunc ? stringProcessingFunc : null);
+
+                    AddItem(sw, text, ref beginningOfLine);
                 }
                 sw.Write(sw.NewLine);
             }
@@ -93,7 +98,7 @@
             return true;
         }
 
-        private void AddItem(StreamWriter sw, object item, ExportConfigurationColumn column, bool isHeader, ref bool isBeginOfLine, Func<string, string> stringProcessingFunc)
+        private void AddItem(StreamWriter sw, string stringItem, ref bool isBeginOfLine)
         {
             if (!_exportConfiguration.IsFixedLengthOutput)
             {
@@ -109,12 +114,30 @@
                 }
             }
 
-            var stringItem = isHeader ? item as string : ProcessString(item, column, stringProcessingFunc);
-
             if (stringItem != null)
             {
                 sw.Write(stringItem);
             }
+        }
+
+        // Headers skip formatting, prefix, suffix, post-calculation and quoting in both modes.
+        private string ProcessHeader(string header, ExportConfigurationColumn column)
+        {
+            // Separated output keeps the full name, because the separator marks where it ends.
+            if (!_exportConfiguration.IsFixedLengthOutput)
+            {
+                return header;
+            }
+
+            string text = ReplaceLineBreaks(header);
+
+            // Without a width there is no position to hold, so the whole name is written.
+            if (column.FixedWidthLength == null)
+            {
+                return text;
+            }
+
+            return FitToWidth(text ?? "", (int)column.FixedWidthLength.Value);
         }
 
         private string ProcessString(object item, ExportConfigurationColumn column, Func<string, string> stringProcessingFunc)
@@ -160,37 +183,75 @@
                 tmpString = stringProcessingFunc(tmpString);
             }
 
+            if (_exportConfiguration.IsFixedLengthOutput)
+            {
+                // A line break would end the record early and misplace every field after it.
+                // It is replaced before quoting and fitting, because the length can change.
+                tmpString = ReplaceLineBreaks(tmpString);
+            }
+
+            int? width = (int?)column.FixedWidthLength;
+
             // does current string has content after the processing?
-            if (!string.IsNullOrEmpty(tmpString) || column.FixedWidthLength != null)
-            {
+            if (!string.IsNullOrEmpty(tmpString) || width != null)
+            {
+                tmpString = tmpString ?? "";
                 // if we should add quotes, do it now
                 if (column.IsQuote)
                 {
-                    // Quote characters inside the value are doubled, so a"b becomes "a""b".
-                    // Quoting happens before width fitting, so the quotes count toward the width
-                    // and can be cut off.
-                    tmpString = $"{_quotesChar}{(tmpString ?? "").Replace(_quotesChar.ToString(), new string(_quotesChar, 2))}{_quotesChar}";
-                }
-                // If out current text should have fixed column width, fill it now
-                if (column.FixedWidthLength != null && (tmpString?.Length ?? 0) != column.FixedWidthLength.Value)
-                {
-                    tmpString = tmpString ?? "";
-                    // With width 5, "abcdefg" is truncated to "abcde", while "ab" is right-aligned
-                    // by "{0,5}" to "   ab".
-                    if (tmpString.Length > column.FixedWidthLength.Value)
-                    {
-                        //cut out what is too much
-                        tmpString = tmpString.Substring(0, (int)column.FixedWidthLength);
-                    }
-                    else
-                    {
-                        //pad with spaces to the left
-                        tmpString = string.Format("{0," + column.FixedWidthLength + "}", tmpString);
-                    }
+                    tmpString = AddQuotes(tmpString, width);
+                }
+                // If our current text should have fixed column width, fill it now
+                if (width != null)
+                {
+                    tmpString = FitToWidth(tmpString, width.Value);
                 }
             }
 
             return tmpString;
+        }
+
+        // A CR+LF pair becomes one space, and so does a CR or LF on its own.
+        private static string ReplaceLineBreaks(string text)
+        {
+            return text?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // Quote characters inside the value are doubled, so a"b becomes "a""b". If a width is
+        // given, the content is shortened so that the closing quote still fits: with width 5,
+        // abcdefg becomes "abc".
+        private string AddQuotes(string text, int? width)
+        {
+            // The two enclosing quotes count toward the width.
+            int maxContentLength = width == null ? int.MaxValue : width.Value - 2;
+            var content = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                // A doubled quote is written completely or not at all, since half of it would
+                // be read as the end of the field.
+                int charLength = c == _quotesChar ? 2 : 1;
+                if (content.Length + charLength > maxContentLength)
+                {
+                    break;
+                }
+                content.Append(c, charLength);
+            }
+
+            return $"{_quotesChar}{content}{_quotesChar}";
+        }
+
+        // With width 5, "abcdefg" is truncated to "abcde", while "ab" is right-aligned to "   ab".
+        private static string FitToWidth(string text, int width)
+        {
+            if (text.Length > width)
+            {
+                //cut out what is too much
+                return text.Substring(0, width);
+            }
+
+            //pad with spaces to the left
+            return text.PadLeft(width);
         }
         #endregion
 
